The tilt steering tests only cover half the behaviour. Rightward tilt is checked at one value, and leftward tilt is checked only at the cap. Nothing checks that a moderate left tilt scales like a right one, that the right side caps at 1, that the dead zone works on the negative side, or that the value follows the device from frame to frame. The guide, brake-event, config and prefab tests each leave an obvious case unasserted. The suite should pin down these missing cases so that a one-sided regression in steering or guiding fails a test.

The tests drive the tilt script by hand. Frame writes a device acceleration on x and sends Update to the tilt object. The two tilt tests then read the left and right inputs. The first presets left to 1, tilts 0.3 and expects right to be 0.6 and left to be 0. The second presets right to 1, tilts -0.7 and expects left to be 1 and right to be 0. It then tilts 0.02 and expects both to be 0.

Between them these two tests pin only three facts: proportional steering on the right, capping on the left, and a dead zone on the positive side. A sign mistake that broke proportional steering on the left would pass, because the only left case is already capped. So would a missing cap on the right, or a dead zone that only checks the positive side. A side that adds to its old value instead of replacing it would also pass, because each test presets only the side that must be cleared. I want the steering contract stated for both directions.

The clearest way is a data-driven case. It presets both inputs to 1, sends one frame and checks both sides. The rows are 0.3 giving right 0.6, -0.3 giving left 0.6, 0.45 giving right 0.9, -0.45 giving left 0.9, and 0.7 and -0.7 each giving 1 on the matching side. Presetting both sides to 1 matters. With only the opposite side preset, a script that accumulated would still produce 0.6 from a zero start. With the matching side already at 1, accumulation would reach the cap and the 0.6 row would fail.

I considered folding the two existing Facts into this Theory. I am keeping them instead. They already state their cases with their own comments. The new Theory repeats their first row on purpose. It sits next to them as the symmetric statement of the rule.

Every new steering check compares two floats to five decimal places. So I am adding a small helper next to Frame and Guide that takes the expected left and right and asserts both with that precision. It is only for the new cases. The existing asserts against exact 0 stay as written, so no check becomes looser.

The dead zone gets its own Theory with rows 0.02, -0.02 and 0. Each row first sends a full left frame and then the dead-zone frame, and checks both sides are 0. It then does the same after a full right frame. This shows that a small tilt clears a value held on either side. It also covers the negative side, which no test reaches today. The zero row shows that a device lying flat releases the steering.

A separate Fact walks one tilt object through right, left and right again: 0.3, then -0.2, then 0.25. It expects right 0.6, then left 0.4 with right 0, then right 0.5 with left 0. Today the tests never send more than two frames, and none of them cross from one side to the other. This case shows that each frame reads the device afresh and carries no smoothing from the frame before.

In the guide tests, the None step is checked only with a right tilt. I am turning that test into a Theory over 0.5 and -0.5 so both directions must be ignored. The body sends a second frame with the same tilt and checks again, so the step cannot start steering on a later frame. The original assertions stay exact, and the comment now says "either side". The Direction test stops right after the guide hides. I am adding a follow-up frame at -0.3 that expects left 0.6 and right 0, so steering does not stick to the first direction after the guide closes.

The Drift test checks that the guide hides on the braking frame but says nothing about steering on that frame. I am adding a check that left is still 1 after the braked frame, so holding the brake to pass the step does not cost the player the turn. Next to it goes a case with no forced guide. The constructor resets forceGuiding to false and the step to None, so this case runs unguided. It holds the brake and expects 0.3 to give right 0.6 and -0.7 to give left 1. The brake should have nothing to do with steering outside the guide.

For the press events, the current test shows the sender is passed and that firing with no subscriber is safe. It uses one handler per event and fires once. I am adding a case with two down handlers and one up handler. It fires down twice and up once and expects the ordered list first down, second down, first down, second down, up. This pins down that every subscriber runs on every fire, in subscription order. It also shows that up handlers stay silent on a down fire.

The edit-mode config test checks only the first car's unlock price. The play-mode test shows that salting touches the unlock, full-upgrade and per-stat upgrade prices, and also the second car. So checking one field in edit mode would miss a leak that salted only some of them. I am extending the edit-mode asserts to cover all of them: the full upgrade price stays 5000, the four upgrade stats stay 1, 2, 3 and 4, and the second car's unlock price stays 0. In play mode that second price becomes -928746 under the existing test.

The match-type test lists values 0 to 4 and the unlisted 99. I am adding -1, a negative value outside the enum, which should also give an empty string. The comment that names 99 as the example now names both values. The expected array gains a trailing empty string to match the extra input.

The prefab test says the later wake wins, but it only shows this once. I am adding a second Awake on the first object after the last one, expecting the instance to move back to the first. This shows the rule applies to every wake, not only to the first change from one object to another. That is the contrast with the config singleton, which ignores later wakes and warns.

No new imports are needed, because Theory and InlineData come from the Xunit namespace the suite already uses. The new cases rely on the same shared statics as the rest. The constructor's resets of forceGuiding and curGuideType therefore keep the guided and unguided cases apart. Disabled parallelization still keeps Theory rows from racing one another.

@@ -58,6 +58,15 @@
 		guide.SetActive(true);
 	}
 
+	/// <summary>
+	/// Checks both steering sides at once, to five decimal places like the other tilt asserts.
+	/// </summary>
+	void AssertSteer (float left, float right)
+	{
+		Assert.Equal(left, tilt.leftInput.inputValue, 5);
+		Assert.Equal(right, tilt.rightInput.inputValue, 5);
+	}
+
 	[Fact]
 	public void TiltSteersRightAndZeroesLeft ()
 	{
@@ -82,6 +91,51 @@
 		Assert.Equal(0, tilt.rightInput.inputValue);
 	}
 
+	[Theory]
+	[InlineData(0.3f, 0f, 0.6f)]
+	[InlineData(-0.3f, 0.6f, 0f)]
+	[InlineData(0.45f, 0f, 0.9f)]
+	[InlineData(-0.45f, 0.9f, 0f)]
+	[InlineData(0.7f, 0f, 1f)]
+	[InlineData(-0.7f, 1f, 0f)]
+	public void TiltSteersEitherSideAndClearsTheOther (float x, float left, float right)
+	{
+		// Both sides start held, so the side away from the tilt has to be cleared and the side
+		// towards it has to be overwritten rather than added to.
+		tilt.leftInput.inputValue = 1;
+		tilt.rightInput.inputValue = 1;
+		Frame(x);
+		AssertSteer(left, right);
+	}
+
+	[Theory]
+	[InlineData(0.02f)]
+	[InlineData(-0.02f)]
+	[InlineData(0f)]
+	public void TiltInDeadZoneClearsEitherSide (float x)
+	{
+		// A full tilt to each side comes first, so the dead-zone frame has something to clear.
+		Frame(-0.7f);
+		Frame(x);
+		AssertSteer(0, 0);
+		Frame(0.7f);
+		Frame(x);
+		AssertSteer(0, 0);
+	}
+
+	[Fact]
+	public void TiltFollowsEachFrameAcrossSides ()
+	{
+		// Each frame reads the tilt afresh: swinging from right to left and back should move the
+		// value across with nothing carried from the frame before.
+		Frame(0.3f);
+		AssertSteer(0, 0.6f);
+		Frame(-0.2f);
+		AssertSteer(0.4f, 0);
+		Frame(0.25f);
+		AssertSteer(0, 0.5f);
+	}
+
 	[Fact]
 	public void GuideDirectionStepSteersAndHidesGuide ()
 	{
@@ -89,17 +143,27 @@
 		Frame(0.4f);
 		Assert.Equal(0.8f, tilt.rightInput.inputValue, 5);
 		Assert.False(guide.activeSelf);
-	}
-
-	[Fact]
-	public void GuideStepBeforeDirectionIgnoresTilt ()
+		// Later frames in the same step should keep steering, the other way included.
+		Frame(-0.3f);
+		AssertSteer(0.6f, 0);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(-0.5f)]
+	public void GuideStepBeforeDirectionIgnoresTilt (float x)
 	{
 		Guide(GuideItem.GuideType.None);
-		// In step None the tilt should be ignored and the guide should stay shown.
-		Frame(0.5f);
+		// In step None the tilt to either side should be ignored and the guide should stay shown,
+		// on a repeated frame as well as the first.
+		Frame(x);
 		Assert.Equal(0, tilt.leftInput.inputValue);
 		Assert.Equal(0, tilt.rightInput.inputValue);
 		Assert.True(guide.activeSelf);
+		Frame(x);
+		Assert.Equal(0, tilt.leftInput.inputValue);
+		Assert.Equal(0, tilt.rightInput.inputValue);
+		Assert.True(guide.activeSelf);
 	}
 
 	[Fact]
@@ -114,6 +178,19 @@
 		brake.pressed = true;
 		Frame(-0.7f);
 		Assert.False(guide.activeSelf);
+		// Holding the brake to pass the step should not cost the turn on that frame.
+		Assert.Equal(1, tilt.leftInput.inputValue);
+	}
+
+	[Fact]
+	public void BrakeOutsideGuideLeavesSteeringAlone ()
+	{
+		// With no guide step forced, holding the brake should not change how the tilt steers.
+		brake.pressed = true;
+		Frame(0.3f);
+		AssertSteer(0, 0.6f);
+		Frame(-0.7f);
+		AssertSteer(1, 0);
 	}
 
 	[Fact]
@@ -128,6 +205,21 @@
 		brake.FirePressDown();
 		brake.FirePressUp();
 		Assert.Equal(new[] { "down", "up" }, raised);
+	}
+
+	[Fact]
+	public void PressEventsReachEverySubscriberEachTime ()
+	{
+		// Every subscriber should run on every fire, in the order it subscribed, and up
+		// subscribers should stay silent on a down fire.
+		List<string> raised = new List<string>();
+		brake.OnPressDown += sender => raised.Add("first down");
+		brake.OnPressDown += sender => raised.Add("second down");
+		brake.OnPressUp += sender => raised.Add("up");
+		brake.FirePressDown();
+		brake.FirePressDown();
+		brake.FirePressUp();
+		Assert.Equal(new[] { "first down", "second down", "first down", "second down", "up" }, raised);
 	}
 
 	static XGameConfigs Configs (bool playing)
@@ -181,15 +273,21 @@
 		XGameConfigs configs = Configs(false);
 		Assert.Same(configs, XGameConfigs.instance);
 		Assert.Equal(1000f, configs.cars[0].unlockPrice.price);
+		// Every price that play mode salts should be left as set, the second car's included.
+		XGameConfigs.Car car = configs.cars[0];
+		Assert.Equal(5000f, car.fullUpgradePrice.price);
+		Assert.Equal(new[] { 1f, 2f, 3f, 4f },
+			new[] { car.upgradePrices[0].topSpeed, car.upgradePrices[0].acc, car.upgradePrices[0].nosSpeed, car.upgradePrices[0].handle });
+		Assert.Equal(0f, configs.cars[1].unlockPrice.price);
 	}
 
 	[Fact]
 	public void MatchTypeNamesAndUnlistedGivesEmpty ()
 	{
-		// Values 0 to 4 map to the names in order; an unlisted value such as 99 gives an empty
-		// string.
-		Assert.Equal(new[] { "CLASSIC", "ELIMINATION", "1 VS 1", "TIME TRAIL", "TEST DRIVE", "" },
-			Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 99 }, t => XGameConfigs.GetMatchTypeName((XGameConfigs.MatchType)t)));
+		// Values 0 to 4 map to the names in order; an unlisted value such as 99 or -1 gives an
+		// empty string.
+		Assert.Equal(new[] { "CLASSIC", "ELIMINATION", "1 VS 1", "TIME TRAIL", "TEST DRIVE", "", "" },
+			Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 99, -1 }, t => XGameConfigs.GetMatchTypeName((XGameConfigs.MatchType)t)));
 	}
 
 	[Fact]
@@ -201,5 +299,8 @@
 		first.gameObject.SendMessage("Awake");
 		last.gameObject.SendMessage("Awake");
 		Assert.Same(last, XGamePrefabs.instance);
+		// Waking the first one again should hand the instance back to it.
+		first.gameObject.SendMessage("Awake");
+		Assert.Same(first, XGamePrefabs.instance);
 	}
 }
